Reading a continuous-mode sample is awkward and fragile. Every consumer has to cast each entry of the per-port array to the concrete type for its station by hand. When the station type does not match, the only result is a bare cast failure that names neither the entry nor the expected type. There is also no way to pick out the entry for a given port: callers must know its position in the array. The sample should offer typed access by position, with a clear error on a type mismatch, and a lookup of the entry for a given port.

Today `ContinuousModeData` is a bare container: a `sequence` number and an array `data` of `IContinuousModePortData`. The doc comment on `data` tells readers to cast each entry to the type that matches the station. Three concrete entry types exist: `ContinuousModePortData_HA`, `_PH` and `_SOLD`. Each one carries its own public `port` field next to its readings.

In practice, consumers such as the queue code write `((ContinuousModePortData_PH)stationData.data[port])` again and again, once per field they copy. Some paths cast the same array slot to `ContinuousModePortData_SOLD` instead.

That pattern has two weaknesses. First, a mismatch between the station and the entry type only shows up as an `InvalidCastException`. That exception says nothing about which slot was read or what type was expected, so finding a wiring mistake means stepping through code. Second, the array index doubles as the port identity. Nothing in the container lets a reader ask for "the entry for this port", even though every entry already records its `port`.

I want the container itself to own both operations, since it is the one place that knows the shape of a sample. The first is a typed read by position, `GetPortData<T>(int index)`, constrained to `class, IContinuousModePortData`. It fetches `data[index]`, tries `entry as T`, and on failure throws `System.InvalidOperationException`. The message names the index, the actual type name (or "null" for an empty slot) and the expected type name. The second is `FindPortData<T>(Port port)`, which walks the array and returns the first entry that is a `T` and belongs to the given port, or null when there is none.

I considered adding a port accessor to `IContinuousModePortData` so the container could ask any entry for its port. That interface lives elsewhere and other code may implement or rely on it, so I leave it alone. Instead, each concrete class gets a small `BelongsTo(Port)` method that compares its own `port` field. The container dispatches to the right one with `as` checks in a private static helper. This keeps each class responsible for its own field. It also leaves the interface and every existing field untouched, and it avoids pattern-matching syntax the project may not be compiling with.

The comparison is `object.Equals(this.port, port)`. `Port` is defined elsewhere, probably as a value-like type, and `object.Equals` gives value equality for enums and structs and for any class that overrides `Equals`. A plain `==` might mean reference equality or might not compile for some struct shapes, so the static `Equals` is the safer choice. Entries of a type the helper does not know never match, and neither do null slots.

Edge cases. A sample built with the parameterless constructor, as the station code does, has `data` null. `FindPortData` treats that as "no entries" and returns null. `GetPortData` indexes the array directly, so a null array or an out-of-range index still fails the same way direct indexing does today. I do not want to invent a second error path for those cases.

A null slot inside the array makes `GetPortData` throw `InvalidOperationException` with "null" as the actual type, while `FindPortData` skips it. If two entries report the same port, `FindPortData` returns the first in array order. That matches how a reader scanning by hand would behave.

Here are two examples. Take a sample whose `data` holds one `ContinuousModePortData_SOLD` at index 0 with port X. Today, `(ContinuousModePortData_PH)data[0]` throws `InvalidCastException`. With the new method, `GetPortData<ContinuousModePortData_PH>(0)` throws `InvalidOperationException` with "Continuous mode entry 0 is ContinuousModePortData_SOLD, expected ContinuousModePortData_PH." On the same sample, `FindPortData<ContinuousModePortData_SOLD>(X)` returns that entry. `FindPortData<ContinuousModePortData_PH>(X)` returns null, and so does a lookup for any other port.

Nothing existing changes shape. The fields, their names and types, and the public array stay as they are, so the frame parsers that assign `sequence`, `power`, `desoldering` or `calibrating` keep compiling. The queue code that casts slots by hand also keeps working. It can move to the new accessors later, one call site at a time.

Two comments need updating so they stay true. The header comment now mentions that the container can hand back an entry as its concrete type, by position or by port. The doc comment on `data` points readers to the new accessors instead of only telling them to cast.

A test should pin down four things. `GetPortData` returns the same instance for a matching type. On a mismatch it throws `InvalidOperationException`, and the message contains both type names and the index. `FindPortData` finds an entry by port for each of the three concrete types, and returns null for a wrong type, an unknown port, a null array and null slots. A last case should check that the first match wins when two entries share a port.

@@ -1,7 +1,8 @@
 /*
  * Containers for one continuous-mode sample. ContinuousModeData pairs a sequence number with an
  * array of per-port entries typed by IContinuousModePortData. The _HA, _PH and _SOLD classes are
- * the concrete entry types, each with its own set of readings for one port.
+ * the concrete entry types, each with its own set of readings for one port. ContinuousModeData can
+ * hand back an entry as its concrete type, either by position or by the port it belongs to.
  */
 namespace LannoTia.Stations.Domain.ContinuousMode
 {
@@ -10,8 +11,8 @@
         #region Vars ...
         #region Vars:Public ...
         /// <summary>
-        /// One entry per reported port. Entries may be of any concrete type, so readers must cast
-        /// to the type that matches the station.
+        /// One entry per reported port. Entries may be of any concrete type; read them through
+        /// GetPortData or FindPortData with the type that matches the station.
         /// </summary>
         public IContinuousModePortData[] data;
 
@@ -19,6 +20,60 @@
         /// Sequence number of this sample.
         /// </summary>
         public ulong sequence;
+        #endregion
+        #endregion
+
+        #region Methods ...
+        #region Methods:Public ...
+        /// <summary>
+        /// Returns the entry at the given position as T. Throws InvalidOperationException naming
+        /// both types when the entry is empty or of another type.
+        /// </summary>
+        public T GetPortData<T>(int index) where T : class, IContinuousModePortData
+        {
+            IContinuousModePortData entry = data[index];
+            T typed = entry as T;
+            if (typed == null)
+            {
+                string actual = entry == null ? "null" : entry.GetType().Name;
+                throw new System.InvalidOperationException(
+                    "Continuous mode entry " + index + " is " + actual + ", expected " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the first entry of type T that belongs to the given port, or null if there is none.
+        /// </summary>
+        public T FindPortData<T>(LannoTia.Stations.Domain.Ports.Port port) where T : class, IContinuousModePortData
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (IContinuousModePortData entry in data)
+            {
+                T typed = entry as T;
+                if (typed != null && BelongsTo(typed, port))
+                {
+                    return typed;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region Methods:Private ...
+        private static bool BelongsTo(IContinuousModePortData entry, LannoTia.Stations.Domain.Ports.Port port)
+        {
+            ContinuousModePortData_HA ha = entry as ContinuousModePortData_HA;
+            if (ha != null) return ha.BelongsTo(port);
+            ContinuousModePortData_PH ph = entry as ContinuousModePortData_PH;
+            if (ph != null) return ph.BelongsTo(port);
+            ContinuousModePortData_SOLD sold = entry as ContinuousModePortData_SOLD;
+            if (sold != null) return sold.BelongsTo(port);
+            return false;
+        }
         #endregion
         #endregion
     }
@@ -42,6 +97,14 @@
         public LannoTia.Stations.Domain.Ports.ToolStatus_HA status;
         #endregion
         #endregion
+
+        /// <summary>
+        /// True when these readings belong to the given port.
+        /// </summary>
+        public bool BelongsTo(LannoTia.Stations.Domain.Ports.Port port)
+        {
+            return object.Equals(this.port, port);
+        }
     }
 
     public class ContinuousModePortData_PH : IContinuousModePortData
@@ -70,6 +133,14 @@
         public LannoTia.Shared.App.Domain.OnOff HeaterStatus_OnOff;
         #endregion
         #endregion
+
+        /// <summary>
+        /// True when these readings belong to the given port.
+        /// </summary>
+        public bool BelongsTo(LannoTia.Stations.Domain.Ports.Port port)
+        {
+            return object.Equals(this.port, port);
+        }
     }
 
     public class ContinuousModePortData_SOLD : IContinuousModePortData
@@ -94,5 +165,13 @@
         public int tenthsOfSecondSoldering;
         #endregion
         #endregion
+
+        /// <summary>
+        /// True when these readings belong to the given port.
+        /// </summary>
+        public bool BelongsTo(LannoTia.Stations.Domain.Ports.Port port)
+        {
+            return object.Equals(this.port, port);
+        }
     }
 }
